The IBAN lookup client gives no diagnostics at all. If the API key setting is missing or blank, the client quietly reports itself unavailable and nothing says why. Optional arguments of the IBAN calculation and the BIC lookup are dropped without a trace, and a failed or slow request leaves no record of what was asked.

The client should emit trace output covering:
- which settings were missing at start-up
- which arguments each request sent and which empty ones it left out
- how long the reply took, or why it failed

The key itself must never appear in that output.

Today the client is silent from start to finish. Init reads the key from settings with TryGetValue. When the setting is absent, api_key stays null and IsAvailable returns false, and the only hint is a comment in the source. If the setting exists but MakeText turns it into an empty string, the result is the same and nothing is written anywhere. Someone configuring a partner has no way to tell which of the two happened.

The API methods have the same problem. CalculateIbanXML sends country and account unconditionally. It then adds bankcode, branch, cd and prefix only when mdCommonTools.IsNotEmpty says so. CalculateBicXML does the same with bic, and its comment admits that with no BIC the query carries only the key and the format. When the service answers oddly, the caller cannot see whether an optional argument was quietly left out. A request that throws inside FetchString leaves no note of which method and which arguments were involved. A slow request leaves no note either.

The file imports nothing for logging, and I do not want to guess at logging members the APIClient base class may or may not offer. System.Diagnostics is part of the standard library, and Trace.WriteLine(message, category) gives a categorised line that any configured trace listener picks up. I use INTERFACE_NAME as the category, so lines from this client are easy to filter. One small private TraceDiagnostic method wraps it, and every call site goes through that method. Trace calls only compile in when TRACE is defined. That is the default for ordinary build configurations, so in practice the output is there whenever a listener is attached.

The key must never reach the trace. For that reason I record argument names rather than a dump of the query. AddDefaultQueryArguments gets a second parameter, a List<string> it appends to. It records "api_key" by name and "format=xml" with its value, because the format is the one argument whose value actually varies with this.format and is worth seeing. If api_key is empty at that point, it also traces that the request goes out without a usable key. That covers the case where a method is called even though IsAvailable would have said no. The method is private, so changing its signature touches only the three API methods in this class.

For the optional arguments I add AddOptionalQueryArgument. It keeps the exact test the methods use today, mdCommonTools.IsNotEmpty. When the value passes, it calls request.AddQueryParam(name, value, false) as before and records the name as sent. Otherwise it records the name as omitted. CalculateIbanXML calls it for bankcode, branch, cd and prefix in that same order, so the query string keeps its current order of arguments. CalculateBicXML calls it for bic. The alternative was to add else branches to each of the five existing if blocks. That would repeat the same three lines five times for no gain, and the helper makes it impossible for the sent and omitted lists to drift from what was really added.

The fetch itself moves into FetchWithDiagnostics. It traces the method name, the sent argument names and, if there are any, the omitted ones. It then times FetchString with a Stopwatch and traces the elapsed milliseconds and the reply length. On an exception it traces the elapsed time, the exception type and its message, then rethrows with a bare throw. The caller therefore gets the same exception object with its stack intact. The return value is the reply string untouched, so results do not change.

I keep APIClientRequest.Get(this) inside each API method and only hand the finished request to the helper. The NoInlining attributes suggest that Get probably inspects the calling method to find its APIClientRequest attribute. Moving Get into a helper could break that. FetchString then works on a request that is already built, so calling it one frame deeper should be harmless. That is worth checking against the request class, though. Method names go in as plain string literals rather than nameof, so the file does not come to depend on a newer language version.

Required arguments get their own warning. CheckIbanXML traces when iban is empty. CalculateIbanXML traces when country or accountNo is empty. Both still send the argument exactly as today, because I do not want to change what reaches the service, only make it visible.

Init gets two messages. One is for a setting that is missing entirely. The other is for a setting that is present but produces empty text. Both name the setting key and the partner name, never the value. The comment there currently says only that api_key stays null and IsAvailable reports false without the setting, so I extend it to say the trace reports it. The partner name comes straight from the parameter already passed to Init.

ReplacePathParameters replaces only {version}. If an attribute path ever carries another placeholder, it goes to the service unreplaced, and the result is a confusing 404. After the replacement I check for a remaining '{' and trace the resulting path, and I add a sentence to the comment saying so. For the two paths in this class, nothing is traced: "/api/{version}/iban/" becomes "/api/v4/iban/", and "/api/calc-api.php" has no brace.

Take CalculateIbanXML("DE", "12345", null) as an example. Today the query holds api_key, format=xml, country and account, and nothing else happens. With the change, the query is the same four arguments in the same order. The trace then shows "CalculateIbanXML: requesting with arguments [api_key, format=xml, country, account], omitted empty arguments [bankcode, branch, cd, prefix]", followed by either a reply line with elapsed milliseconds and character count or a failure line.

A second example is CalculateBicXML(""). Today it sends api_key and format only. With the change, it sends the same two, and the trace says "omitted empty arguments [bic]". That is the exact situation the old comment warns about, now visible at run time.

Edge cases come next. FetchString could return null. The reply line then reports 0 characters instead of throwing on reply.Length. CheckIbanXML has no optional arguments and passes null for the omitted list, and the helper treats null and empty the same way. The format restore still happens before the fetch, exactly as before. The format value in the trace is captured when AddDefaultQueryArguments runs, so it shows xml even though the field is restored afterwards. No setting name, path, query argument or return value changes, so saved configurations and the service see nothing new.

A test should attach a trace listener and call CalculateIbanXML with the optional arguments empty. It should assert that the omitted list names bankcode, branch, cd and prefix, and that the key value appears nowhere in the captured output. A second test should build the client without the API_key setting and check for the missing-setting line. A third should make FetchString throw and confirm that both the failure line and the original exception reach the caller.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
 using System.Runtime.CompilerServices;
 
@@ -78,10 +79,16 @@
 			string tmpFormat = this.format;
 			this.format = "xml";
 			APIClientRequest request = APIClientRequest.Get(this);
-			AddDefaultQueryArguments(request);
+			List<string> sentArgs = new List<string>();
+			AddDefaultQueryArguments(request, sentArgs);
+      if (!mdCommonTools.IsNotEmpty(iban))
+      {
+        TraceDiagnostic("CheckIbanXML: the iban argument is empty, the service is asked to check an empty value");
+      }
       request.AddQueryParam(REQUEST_ARG_IBAN, iban, false);
+      sentArgs.Add(REQUEST_ARG_IBAN);
 			this.format = tmpFormat;
-			return request.FetchString();
+			return FetchWithDiagnostics(request, "CheckIbanXML", sentArgs, null);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,29 +98,26 @@
 			string tmpFormat = this.format;
 			this.format = "xml";
 			APIClientRequest request = APIClientRequest.Get(this);
-			AddDefaultQueryArguments(request);
+			List<string> sentArgs = new List<string>();
+			List<string> omittedArgs = new List<string>();
+			AddDefaultQueryArguments(request, sentArgs);
+      if (!mdCommonTools.IsNotEmpty(country) || !mdCommonTools.IsNotEmpty(accountNo))
+      {
+        TraceDiagnostic("CalculateIbanXML: country or account argument is empty, it is sent empty");
+      }
       request.AddQueryParam(REQUEST_ARG_COUNTRY, country, false);
+      sentArgs.Add(REQUEST_ARG_COUNTRY);
       request.AddQueryParam(REQUEST_ARG_ACCOUNT, accountNo, false);
+      sentArgs.Add(REQUEST_ARG_ACCOUNT);
 			// Optional parts are sent only when they are not empty. A null or blank bank code,
-			// branch, check digits or prefix leaves the argument out rather than sending it empty.
-			if (mdCommonTools.IsNotEmpty(bankCode))
-      {				
-        request.AddQueryParam(REQUEST_ARG_BANKCODE, bankCode, false);
-			}					
-			if (mdCommonTools.IsNotEmpty(branch))
-      {				
-        request.AddQueryParam(REQUEST_ARG_BRANCH, branch, false);
-			}
-      if (mdCommonTools.IsNotEmpty(checkDigits))
-      {
-        request.AddQueryParam(REQUEST_ARG_CHECKDIGITS, checkDigits, false);
-      }
-      if (mdCommonTools.IsNotEmpty(prefix))
-      {
-        request.AddQueryParam(REQUEST_ARG_PREFIX, prefix, false);
-      }
+			// branch, check digits or prefix leaves the argument out rather than sending it empty;
+			// each left-out argument is named in the trace of the request.
+			AddOptionalQueryArgument(request, REQUEST_ARG_BANKCODE, bankCode, sentArgs, omittedArgs);
+			AddOptionalQueryArgument(request, REQUEST_ARG_BRANCH, branch, sentArgs, omittedArgs);
+			AddOptionalQueryArgument(request, REQUEST_ARG_CHECKDIGITS, checkDigits, sentArgs, omittedArgs);
+			AddOptionalQueryArgument(request, REQUEST_ARG_PREFIX, prefix, sentArgs, omittedArgs);
       this.format = tmpFormat;
-			return request.FetchString();
+			return FetchWithDiagnostics(request, "CalculateIbanXML", sentArgs, omittedArgs);
 		}
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -123,14 +127,14 @@
       string tmpFormat = this.format;
       this.format = "xml";
       APIClientRequest request = APIClientRequest.Get(this);
-      AddDefaultQueryArguments(request);      
-      // With no BIC, the query carries only the key and the format.
-      if (mdCommonTools.IsNotEmpty(bic))
-      {
-        request.AddQueryParam(REQUEST_ARG_BIC, bic, false);
-      }     
+      List<string> sentArgs = new List<string>();
+      List<string> omittedArgs = new List<string>();
+      AddDefaultQueryArguments(request, sentArgs);
+      // With no BIC, the query carries only the key and the format, and the trace names bic
+      // as left out.
+      AddOptionalQueryArgument(request, REQUEST_ARG_BIC, bic, sentArgs, omittedArgs);
       this.format = tmpFormat;
-      return request.FetchString();
+      return FetchWithDiagnostics(request, "CalculateBicXML", sentArgs, omittedArgs);
     }
 
     #endregion
@@ -138,18 +142,72 @@
     public override string ReplacePathParameters(string basePath)
 		{
 			// Only the {version} placeholder is replaced. The calc-api.php path has none and
-			// passes through unchanged.
+			// passes through unchanged. Any other placeholder stays in the path and is reported
+			// in the trace.
 			basePath = basePath.Replace("{version}", API_VERSION);
+			if (basePath.IndexOf('{') >= 0)
+			{
+				TraceDiagnostic(String.Format("ReplacePathParameters: path '{0}' still holds a placeholder after {{version}} was replaced", basePath));
+			}
 
 			return basePath;
 		}
 
-    private void AddDefaultQueryArguments(APIClientRequest request)
+    private void AddDefaultQueryArguments(APIClientRequest request, List<string> sentArgs)
     {
       // The key goes first, then the format. The format value is whatever this.format holds at
-      // call time, which is why the API methods set it before calling.
+      // call time, which is why the API methods set it before calling. Only the argument names
+      // are recorded for the trace; the key itself never goes into it.
+      if (!mdCommonTools.IsNotEmpty(this.api_key))
+      {
+        TraceDiagnostic(String.Format("{0} is empty, the request is sent without a usable key", REQUEST_ARG_API_KEY));
+      }
       request.AddQueryParam(REQUEST_ARG_API_KEY, this.api_key, true);
+      sentArgs.Add(REQUEST_ARG_API_KEY);
       request.AddQueryParam(REQUEST_ARG_FORMAT, this.format, false);
+      sentArgs.Add(REQUEST_ARG_FORMAT + "=" + this.format);
+    }
+
+    private void AddOptionalQueryArgument(APIClientRequest request, string name, string value, List<string> sentArgs, List<string> omittedArgs)
+    {
+      if (mdCommonTools.IsNotEmpty(value))
+      {
+        request.AddQueryParam(name, value, false);
+        sentArgs.Add(name);
+      }
+      else
+      {
+        omittedArgs.Add(name);
+      }
+    }
+
+    private string FetchWithDiagnostics(APIClientRequest request, string methodName, List<string> sentArgs, List<string> omittedArgs)
+    {
+      string omitted = String.Empty;
+      if (omittedArgs != null && omittedArgs.Count > 0)
+      {
+        omitted = String.Format(", omitted empty arguments [{0}]", String.Join(", ", omittedArgs.ToArray()));
+      }
+      TraceDiagnostic(String.Format("{0}: requesting with arguments [{1}]{2}", methodName, String.Join(", ", sentArgs.ToArray()), omitted));
+      Stopwatch watch = Stopwatch.StartNew();
+      try
+      {
+        string reply = request.FetchString();
+        watch.Stop();
+        TraceDiagnostic(String.Format("{0}: reply received after {1} ms, {2} characters", methodName, watch.ElapsedMilliseconds, reply == null ? 0 : reply.Length));
+        return reply;
+      }
+      catch (Exception ex)
+      {
+        watch.Stop();
+        TraceDiagnostic(String.Format("{0}: request failed after {1} ms: {2}: {3}", methodName, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message));
+        throw;
+      }
+    }
+
+    private void TraceDiagnostic(string message)
+    {
+      Trace.WriteLine(message, INTERFACE_NAME);
     }
 
 		protected override void Init(Dictionary<string, object> settings, string partnerName)
@@ -158,10 +216,19 @@
 			// This is set after base.Init, so requests use this fixed URL.
 			this.baseUrl = BASE_URL;
 			object setting = null;
-			// Without this setting, api_key stays null and IsAvailable reports false.
+			// Without this setting, api_key stays null and IsAvailable reports false. A missing or
+			// empty setting is reported in the trace, without the key value.
 			if (settings.TryGetValue(SETTING_API_KEY, out setting))
 			{
 				this.api_key = setting.MakeText();
+				if (!mdCommonTools.IsNotEmpty(this.api_key))
+				{
+					TraceDiagnostic(String.Format("Init: setting '{0}' is present for partner '{1}' but empty, the client is not available", SETTING_API_KEY, partnerName));
+				}
+			}
+			else
+			{
+				TraceDiagnostic(String.Format("Init: setting '{0}' is missing for partner '{1}', the client is not available", SETTING_API_KEY, partnerName));
 			}
 		}
 	}
